Scrubbing on the replay screen has only one speed: the same sideways movement always skips the same share of the run, so settling on an exact moment for a share picture is fiddly. Let players slow the scrub by sliding the finger away from the time bar during the drag, becoming gradually finer with distance. Scrubbing close to the bar should feel exactly as it does today.

While _timeDrag is set, handleMoved adds tVec.x * 0.0035f to targetTime and clamps the result to 0..1. That factor is fixed, so one unit of sideways movement is always 0.35% of the run, and a 100-unit drag is about a third of it. It also sets timeEase to 1, so no easing is left to soften a small twitch. That suits getting across a run quickly, but it leaves no way to make a small correction other than moving the finger by a tiny amount.

Simply lowering the factor would make precise picks easier at the price of several swipes to cross the run, and it would change the feel for everyone. An extra button or a mode switch would need room on the screen and something to explain it. The drag already carries an unused input, the vertical position of the finger. handleDown measures the distance between the touch and the bar to decide whether a touch scrubs at all, with a limit of 150 world units, so the same measure can set the speed. I move it into a small helper that both methods use, and the 150 becomes a named constant, so the zone where a scrub starts and the zone of full speed cannot drift apart.

The speed is 1 up to 150 units from the bar, falls linearly to 0.1 at 450 units, and stays there. Mathf.Lerp clamps its third argument, so distances under 150 give exactly 1 and far ones never go below 0.1. Take tVec.x of 100. With the finger 100 units from the bar, targetTime moves by 0.35 both now and afterwards. At 300 units it moves by 0.35 now and by 0.1925 afterwards, since the speed there is 0.55. At 450 units or more the step drops from 0.35 to 0.035.

The speed scales each movement step and never the position as a whole, so sliding straight up or down leaves targetTime where it is, and coming back to the bar restores full speed without a jump. The distance is absolute, so below the bar counts the same as above it. A drag keeps scrubbing however far the finger goes, because the choice between time and camera is still made in handleDown with the same strict comparison against 150. The clamp to 0..1 after the step stays as it is. The remark about a 100-unit drag now holds only near the bar, so it has to say so.

One assumption needs checking: tPosition in handleMoved is probably in the same screen coordinates as in handleDown, as the shared name suggests. A test should pin the steps at 100, 300 and 450 units from the bar, confirm that a purely vertical move changes nothing, and confirm that a touch starting exactly 150 units away still does not begin a scrub. The 450 limit is a judgement about comfortable reach, so it is worth trying in both portrait and landscape.

@@ -21,6 +21,19 @@
 	/// </summary>
 	bool 			_timeDrag;
 	bool 			_cameraDrag;
+	/// <summary>
+	/// World units from the bar's height within which a touch starts a scrub and scrubs at full
+	/// speed.
+	/// </summary>
+	const float 	TIME_DRAG_FULL_DIST = 150f;
+	/// <summary>
+	/// World units from the bar's height at which a scrub has slowed to TIME_DRAG_FINE_SPEED.
+	/// </summary>
+	const float 	TIME_DRAG_FINE_DIST = 450f;
+	/// <summary>
+	/// The slowest scrub speed, as a fraction of full speed.
+	/// </summary>
+	const float 	TIME_DRAG_FINE_SPEED = 0.1f;
 	/// <summary>
 	/// Both lie in 0..1. handleMoved clamps targetTime, and Update eases currentTime toward it, so
 	/// the screen opens at the end of the run and glides back to the middle.
@@ -446,7 +459,7 @@
 
 		// A touch within 150 world units of the bar's height scrubs time; any other touch moves
 		// the camera.
-		if(Mathf.Abs(screenCamera.ScreenToWorldPoint(tPosition).y - _timeBar.y) < 150f){
+		if(getTimeBarDistance(tPosition) < TIME_DRAG_FULL_DIST){
 			_timeDrag = true;
 			_cameraDrag = false;
 		}else{
@@ -455,14 +468,25 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Vertical distance in world units between a screen position and the time bar.
+	/// </summary>
+	float getTimeBarDistance(Vector3 tPosition){
+		return Mathf.Abs(screenCamera.ScreenToWorldPoint(tPosition).y - _timeBar.y);
+	}
+
 	public override bool handleMoved (Vector3 tVec, int tID, Vector3 tPosition)
 	{
 		var ret = base.handleMoved (tVec, tID, tPosition);
 		if(_timeDrag){
-			// Setting timeEase to 1 makes the handle follow the finger at once. At 0.0035 per
-			// unit, a 100-unit drag moves a third of the run.
+			// Setting timeEase to 1 makes the handle stay with the scrub at once. At 0.0035 per
+			// unit, a 100-unit drag near the bar moves a third of the run.
 			timeEase = 1;
-			targetTime += tVec.x * 0.0035f;
+			// Sliding the finger away from the bar slows the scrub for finer picks. Lerp clamps,
+			// so the speed stays within TIME_DRAG_FINE_SPEED..1.
+			float fineAmount = (getTimeBarDistance(tPosition) - TIME_DRAG_FULL_DIST) / (TIME_DRAG_FINE_DIST - TIME_DRAG_FULL_DIST);
+			float dragSpeed = Mathf.Lerp(1f, TIME_DRAG_FINE_SPEED, fineAmount);
+			targetTime += tVec.x * 0.0035f * dragSpeed;
 			if(targetTime > 1) targetTime = 1;
 			if(targetTime < 0) targetTime = 0;
 		}
